The comparison that decides whether a field's old and new values are equal is much longer than what it does. It carries a running result flag that is set in several branches, plus hand-written null handling for each pair of elements. Please simplify it so the rule can be read at a glance. Every pair of value arrays must still compare exactly as it does today.

IsEqual starts by declaring result as true, and that initial value is never used. In its last part, both branches of the length check assign result again before anything reads it: one sets it to false, the other resets it to true and starts a loop. Inside the loop, three outcomes for a pair of elements are spelled out by hand. A null on the old side needs a null on the new side, two non-null elements are compared with Equals, and a null only on the new side is a mismatch. The loop condition also tests result, joined with a single ampersand, so it stops after the first mismatch. All of this only says that the two sequences must match element by element, but a reader has to trace the flag through every branch to be sure.

That rule is what SequenceEqual from System.Linq provides. For object elements its default comparer treats two nulls as equal and a single null as unequal, and otherwise calls Equals on the left element with the right one as argument. I call it on oldValue with newValue as the argument, so the receiver of Equals stays the old element, as in value1.Equals(value2). With its result returned directly, the flag has no purpose left, including its declaration at the top. The namespace has to be imported, which is probably already so in this file, and I check that first. I also considered keeping the loop and calling the static object.Equals for each pair, but that would leave the flag and the length branch in place, and they are half of the clutter.

Take old values ["a", null] and new values ["a", "b"]. Today the lengths match, the first pair is equal, and the second pair has a null value1 with a non-null value2, so result becomes false. SequenceEqual also returns false, at the same pair. With ["a", null] on both sides, today's loop never clears the flag and the answer is true, and the new call also gives true.

Non-empty arrays of different length, such as ["a", "b"] against ["a"], are false today without any pair of elements being compared. The answer stays false, although some versions of the platform may compare the shared leading elements before noticing the length. That only costs a few extra Equals calls, which is harmless for ordinary values. The present code reads Length on both arrays without a null check, so it already relies on both being non-null at that point, and the new call relies on the same thing. The handling of empty values keeps its own variables and I leave it alone.

A test should pin down equal arrays, a difference in the last element, a null on either side alone, nulls at the same position on both sides, and different lengths in both directions. An element that is itself an array is worth a case too: two separate inner arrays with the same contents are unequal today, because Equals on arrays compares references, and they must stay unequal.

@@ -620,8 +620,6 @@
         /// </summary>
         private bool IsEqual(object[] oldValue, object[] newValue)
         {
-            bool result = true;
-
             bool oldEmpty = IsEmpty(oldValue);
             bool newEmpty = IsEmpty(newValue);
 
@@ -635,40 +633,8 @@
                 return false;
             }
 
-            if (newValue.Length != oldValue.Length)
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-
-                int numObjs = oldValue.Length;
-
-                for (int i = 0; i < numObjs & result; i++)
-                {
-                    object value1 = oldValue.GetValue(i);
-                    object value2 = newValue.GetValue(i);
-
-                    if (value1 == null)
-                    {
-                        if (value2 != null)
-                        {
-                            result = false;
-                        }
-                    }
-                    else if (value2 != null)
-                    {
-                        result &= value1.Equals(value2);
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+            // False when the lengths differ. A pair matches when both are null or Equals says so.
+            return oldValue.SequenceEqual(newValue);
         }
 
         private bool IsEmpty(object[] value)
